The Mega Drive and Pico ROM tests read the cartridge's bank table and bank contents without checking that what they read stays in bounds. The table reader accepts a length that does not fit whole 18-byte entries, reads a partial last entry from the bytes after the table, and lets a repeated key silently replace an earlier bank. The sample and sound-table checks read fixed byte counts straight from the ROM, so a bank that is too short passes on bytes from whatever follows it. These tests should fail whenever a table or bank is malformed or too short.

The helper that the Mega Drive and Pico tests rely on for the ROM layout is `Banks`. It takes the long at 0x31a as the table's address and the long at the table's start as the table's length in bytes, counted from its start. It then walks 18-byte entries from `table + 4` while `entry < table + Long(rom, table)`. Each entry gives a two-character tag, a signed 16-bit id, and an offset and a size read at +6 and +10. The result goes into a dictionary through the indexer.

That loop condition only checks where an entry starts, not where it ends. Take a table whose length long says 50. Entries start at table+4, table+22 and table+40. Since 40 < 50, the third one is read, although its 18 bytes run to table+58, eight bytes past the table. Its offset at +46 still lies inside the table, but its size at +50 comes wholly from whatever the compiler put after the table. The comment above the loop states the layout, a length long followed by 18-byte entries. So a length of 50, where 50 - 4 = 46 is not a multiple of 18, is already a broken table. The test should say so rather than make up a bank from it.

The indexer assignment causes a second quiet failure. If the compiler writes two entries with the same tag and id, the later one wins and the earlier one is gone. A test that then looks up `("XG", 2)` checks one of two sounds and never notices the other. That is a real emission bug the tests ought to catch, and at present they hide it.

The same problem shows up where the tests read bank contents. In the Mega Drive test the sample check takes `rom.Skip(soundOffset + 2).Take(2000)` and never compares 2000 with `soundSize`. Suppose the driver left the sound at its source rate and wrote a bank of 1002 bytes. The smoothness check would then read 1000 real samples followed by 1000 bytes of the next bank, and might well pass. The negative-sample count has a milder version of the same flaw. It counts over the whole bank, including the two header bytes that the sine check skips, so the header takes part in a statistic about samples. The comment above the smoothness check says the sound is resampled to 14 kHz, but nothing checks that the bank is long enough to hold the resampled sine.

The Pico test has two more reads like this. `Take(128)` after the two-byte header is never checked against `size`. The sound-table row is read at `table + 28` and `table + 28 + 4` with no check that those six bytes fall inside the `("PS", 0)` bank. That test even discards the table's size with `_`. A table bank shorter than 34 bytes would let the test compare against unrelated data. The second header byte at `offset + 1` is also read without checking that the bank has two bytes.

I want one fix for all of these. `Banks` should insist on a well-formed table, and the content reads should go through a single way of taking bytes from a bank that refuses to cross its edges. I could instead put a bounds assertion at each read site. Each read, though, would need the same two or three checks, and the next test someone writes would probably forget them. A small helper that takes the bank tuple, a skip and a count, asserts that the skip and the skip plus the count both stay inside the bank and inside the ROM, and returns the bytes as an array keeps every read honest by construction. Returning an array also lets the Pico row check read its long and word from the six-byte row itself with the existing `Long` and `Word`, so the offsets no longer depend on `table + 28` arithmetic.

Inside `Banks` I keep the reading order and the key format. The key is still the tag string and the id sign-extended from 16 bits, so lookups like `("XG", 2)` and `("PS", 0)` work as before. The changes come before and inside the loop. First, the table's address must leave room for its length long inside the ROM. The length must be at least 4 and must not run past the ROM's end. The length minus 4 must be a whole multiple of 18. Then the loop reads only whole entries, using `entry + 18 <= table + length`. A key that is already present fails with a message naming it, instead of being overwritten. The loop condition change is redundant once the modulo check holds, but it keeps the read correct by itself and documents the intent.

Is the modulo assertion too strict? I don't think so. The existing comment describes exactly this layout, and both tests already look up specific entries by their 18-byte stride. If the compiler ever padded the table, the comment would be wrong as well, and the assertion is the place where that should surface.

For the Mega Drive test I also sharpen the per-bank range check. Today it only places each bank's end between the table's address and the ROM's end, so a bank with a negative size or a negative offset could still pass that bound. I add that every offset lies inside the ROM and every size is between zero and the ROM's length. The existing end check stays as it is.

The sound check then reads the samples through the helper, starting after the two-byte header and taking the rest of the bank. 2000 samples at 11025 Hz resampled to 14000 Hz come to 2000 * 14000 / 11025, which is 2539 in integer arithmetic. A resampler may round its last sample either way, so I require at least 2538 samples. A bank left at the source rate, with 2000 samples, fails that bound clearly. The negative count now runs over those samples only, with the two-fifths and three-fifths bounds taken from the sample count. For a bank of 2542 bytes, for example, the old bounds were 1016 and 1525 over all 2542 bytes including the header. The new bounds are 1016 and 1524 over the 2540 sample bytes. The check itself is no weaker. It simply no longer lets header bytes count as samples. The smoothness check takes its 2000 bytes through the helper, which fails if the bank is shorter.

In the Pico test I call `Banks` once and reuse the result for both lookups. The header byte is read through the helper, asking for the first two bytes. The 128 zero codes are taken through the helper after the header, so a bank shorter than 130 bytes fails instead of reading the next bank. The table's size is kept instead of discarded, and the row is taken as six bytes at 28 within that bank. It must hold the sample offset as a long at 0 and the length in words as a word at 4. The expected values are unchanged: `offset` and `size / 2`.

A few edge cases need care. `Long` builds its result from two words with a shift, so an address with its top bit set would come out negative. The range assertions catch that as an out-of-range table or bank instead of an index exception deep in a loop. In the helper the skip is checked before the count, so the upper bound `bank.size - skip` is never negative when xunit's `InRange` compares against it. A zero count at the very end of a bank stays valid. For tuple keys in the duplicate message, the tuple's own string form names the tag and id, so no extra formatting is needed.

None of this changes what a correct ROM produces. A well-formed table gives the same dictionary, and the byte values the tests compare are the same ones they compared before, as long as the reads stayed in bounds. The difference shows only when the table or a bank is malformed or short. In those cases the tests now fail at the read, with an assertion that says which bound was crossed, instead of passing or failing later on unrelated bytes.

@@ -71,16 +71,44 @@
     static int Word(byte[] rom, int at) => rom[at] << 8 | rom[at + 1];
     static int Long(byte[] rom, int at) => Word(rom, at) << 16 | Word(rom, at + 2);
 
-    /// <summary>The cartridge's banks (tag, id) → (offset, size), read from the table the long at 0x31a points at.</summary>
+    /// <summary>
+    /// The cartridge's banks (tag, id) → (offset, size), read from the table the long at 0x31a
+    /// points at. The table must lie inside the ROM, hold whole entries only, and name each key
+    /// once.
+    /// </summary>
     static Dictionary<(string, int), (int offset, int size)> Banks(byte[] rom)
     {
         // The table's first long is its length in bytes, counted from its start, and 18-byte
-        // entries follow it.
+        // entries follow it, so the length is 4 plus a whole number of entries.
         int table = Long(rom, 0x31a);
+        Assert.InRange(table, 0, rom.Length - 4);
+        int length = Long(rom, table);
+        Assert.InRange(length, 4, rom.Length - table);
+        Assert.Equal(0, (length - 4) % 18);
         var banks = new Dictionary<(string, int), (int, int)>();
-        for (int entry = table + 4; entry < table + Long(rom, table); entry += 18)
-            banks[("" + (char)rom[entry] + (char)rom[entry + 1], (short)Word(rom, entry + 2))] = (Long(rom, entry + 6), Long(rom, entry + 10));
+        // Only whole entries are read; an entry running past the table's end would take its
+        // offset and size from the bytes that follow the table.
+        for (int entry = table + 4; entry + 18 <= table + length; entry += 18)
+        {
+            var key = ("" + (char)rom[entry] + (char)rom[entry + 1], (int)(short)Word(rom, entry + 2));
+            // A repeated key would silently replace the earlier bank.
+            Assert.False(banks.ContainsKey(key), "Bank " + key + " appears twice in the table");
+            banks[key] = (Long(rom, entry + 6), Long(rom, entry + 10));
+        }
         return banks;
+    }
+
+    /// <summary>
+    /// The count bytes of a bank that start skip bytes into it. Both ends must lie inside the
+    /// bank and the ROM, so a short bank fails here instead of lending the bytes that follow it.
+    /// </summary>
+    static byte[] BankBytes(byte[] rom, (int offset, int size) bank, int skip, int count)
+    {
+        Assert.InRange(bank.offset, 0, rom.Length);
+        Assert.InRange(skip, 0, bank.size);
+        Assert.InRange(count, 0, bank.size - skip);
+        Assert.InRange(bank.offset + skip + count, 0, rom.Length);
+        return rom.Skip(bank.offset + skip).Take(count).ToArray();
     }
 
     [Fact]
@@ -126,15 +154,24 @@
             Assert.Equal(sum & 0xffff, Word(rom, 0x18e));
 
             var banks = Banks(rom);
+            // Every bank starts inside the ROM with a size no larger than the ROM.
+            Assert.All(banks.Values, bank => Assert.InRange(bank.offset, 0, rom.Length));
+            Assert.All(banks.Values, bank => Assert.InRange(bank.size, 0, rom.Length));
             // Every bank ends between the table's address and the end of the ROM.
             Assert.All(banks.Values, bank => Assert.InRange(bank.offset + bank.size, Long(rom, 0x31a), rom.Length));
             // the sound bank holds the sine's 8-bit samples, negative half included
-            var (soundOffset, soundSize) = banks[("XG", 2)];
+            var sound = banks[("XG", 2)];
+            // The first two bytes are the bank's header; the samples are the rest of the bank.
+            var samples = BankBytes(rom, sound, 2, sound.size - 2);
+            // Resampled from 11025 Hz to 14 kHz, the 2000 samples become 2000 * 14000 / 11025 of
+            // them, give or take the rounding of the last one.
+            int resampled = 2000 * 14000 / 11025;
+            Assert.True(samples.Length >= resampled - 1, "The sound bank holds " + samples.Length + " samples, fewer than " + (resampled - 1));
             // Negative samples are bytes of 0x80 and above. A sine has them about half the time,
-            // so the count must fall between two fifths and three fifths.
-            Assert.InRange(rom.Skip(soundOffset).Take(soundSize).Count(b => b >= 0x80), soundSize * 2 / 5, soundSize * 3 / 5);
+            // so their count among the samples must fall between two fifths and three fifths.
+            Assert.InRange(samples.Count(b => b >= 0x80), samples.Length * 2 / 5, samples.Length * 3 / 5);
             // resampled to 14 kHz as signed samples, the sine stays smooth through zero
-            var sine = rom.Skip(soundOffset + 2).Take(2000).Select(b => (int)(sbyte)b).ToArray();
+            var sine = BankBytes(rom, sound, 2, 2000).Select(b => (int)(sbyte)b).ToArray();
             // Adjacent samples must differ by less than 16.
             Assert.True(sine.Zip(sine.Skip(1), (a, b) => Math.Abs(a - b)).Max() < 16);
             Assert.True(File.Exists(editor.InFolder("output/build.megadrive.log")));
@@ -155,20 +192,24 @@
             Assert.Contains("[Success!]", output);
             var rom = File.ReadAllBytes(editor.InFolder("output/pico/" + Path.GetFileName(editor.Folder) + ".bin"));
             Assert.Equal("SEGA PICO", System.Text.Encoding.ASCII.GetString(rom, 0x100, 9));
-            var (offset, size) = Banks(rom)[("XG", 2)];
+            var banks = Banks(rom);
+            var (offset, size) = banks[("XG", 2)];
             // The divider closest to 8000 Hz gives exactly that rate.
             int divider = PicoAdp.PicoAdpManager.GetBestDiv(8000).Value;
             Assert.Equal(8000, PicoAdp.PicoAdpManager.GetBestDiv(8000).Frequency);
             // The second byte of the bank carries 0x40 with divider - 1 in its low bits.
-            Assert.Equal(0x40 | (divider - 1), rom[offset + 1]);
-            // The silent samples encode as zero codes.
-            Assert.All(rom.Skip(offset + 2).Take(128), b => Assert.Equal(0, b));
+            Assert.Equal(0x40 | (divider - 1), BankBytes(rom, (offset, size), 0, 2)[1]);
+            // The silent samples encode as zero codes; the bank must hold the 128 bytes checked
+            // after its two-byte header.
+            Assert.All(BankBytes(rom, (offset, size), 2, 128), b => Assert.Equal(0, b));
 
             // the sound table row of the sound points at its samples and gives their length in words
-            var (table, _) = Banks(rom)[("PS", 0)];
-            // The row read at +28 holds the sample offset as a long, then the length in words.
-            Assert.Equal(offset, Long(rom, table + 28));
-            Assert.Equal(size / 2, Word(rom, table + 28 + 4));
+            var (table, tableSize) = banks[("PS", 0)];
+            // The row starts 28 bytes into the table and holds the sample offset as a long, then
+            // the length in words, so all six of its bytes must lie inside the table's bank.
+            var row = BankBytes(rom, (table, tableSize), 28, 6);
+            Assert.Equal(offset, Long(row, 0));
+            Assert.Equal(size / 2, Word(row, 4));
         }
     }
 
